An ACH setup carries three bank routing numbers: the depositing bank's, the ACH operator's and the sending bank's. Each is plain text, and the setup cannot say whether any of them is a usable routing number. A missing digit or two swapped digits looks just like a good value until something further on rejects it.

Let code holding a setup ask, for each of the three numbers, whether it is nine digits with a correct check digit. Blank, padded and all-zero values count as not valid. Assigning and reading the numbers must work as today, and the answers must not become part of the serialized data.

DepBankRteNo, ACHRteNo and SendBankRteNo are auto-implemented string properties marked with DataMember. They take whatever they are given and hand it back. That is reasonable for a data contract, but a routing number is not free text: it has nine digits, and the last one is chosen so that a weighted sum of all nine is a multiple of ten. Nothing at these properties makes use of that, so a mistyped number is indistinguishable from a correct one.

Take 123456780 as a DepBankRteNo. With the weights 3, 7 and 1 repeating, its digits give 36 plus 105 plus 9, which is 150, so it is well formed. Swap the seventh and eighth digits and it becomes 123456870, whose sum is 39 plus 98 plus 9, or 146, which is not a multiple of ten. Today both strings are stored and read back with no sign of a difference. With the new members, IsDepBankRteNoValid is true for the first and false for the second, while DepBankRteNo itself still returns exactly what was assigned.

I want the check on the model because the three numbers live there, and any screen or service that holds a setup can then ask the same question and get the same answer. The tempting alternative is to validate in the setters and throw. I reject that: setters also run while an object is being filled from stored or transmitted data, so an existing setup with a bad number could stop loading altogether. The client also creates setups with new ACH before they are complete, and a half-entered number must remain assignable there. Asking is safe; refusing is not.

I prefer three separate answers to one combined flag. A caller that wants to point at the wrong field needs to know which number failed, and a setup may legitimately leave one of them blank. One flag for all three would hide the first fact and force a policy on the second. A caller that needs all three can combine them itself. The arithmetic sits in one private static method, IsRoutingNumber, so the three answers cannot drift apart.

Blank needs a clear rule. A null or empty string is not a routing number, so the answer is false, and the null check and the length test settle the two without an exception. Whether a blank is acceptable for a given setup is a different question, which callers can decide by looking at the string. The same length test makes the check strict about padding: a nine-digit number with a leading space has ten characters and is reported as not valid. I do not trim, because the answer should describe the text that is really stored. Some file layouts do pad the operator's number, so whether any setup keeps ACHRteNo that way still has to be checked before a screen treats false as an error.

Two details of the arithmetic matter. Nine zeros sum to zero, which is a multiple of ten, so the remainder test alone would accept a placeholder; requiring a sum above zero closes that. Digits are compared against '0' and '9' directly and not with char.IsDigit, because the latter accepts digits from other scripts, and subtracting '0' from those would give meaningless values.

The new properties have only a getter and carry no DataMember attribute, unlike the stored strings beside them, so they stay out of the data contract. They are computed on each read, add no backing field, and always follow the current string. If some code copies model properties by reflection and assumes every one has a setter, it would meet read-only members here; that is probably not an issue, but it is worth a search.

Tests should pin 123456780 as valid and 123456870 as not valid on each of the three properties, setting one at a time to prove that each answer reads its own string. They should also cover null, empty, eight and ten characters, a letter among the digits, a leading space and nine zeros, all false. A serialization test should confirm that the answers are absent from the output. The check digit has a limit: swapping neighbouring digits that differ by five goes undetected, so true means well formed, not that the bank exists.

@@ -54,17 +54,32 @@
         [System.Runtime.Serialization.DataMember]
         public string DepBankRteNo { get; set; }
 
+        /// <summary>
+        /// True when DepBankRteNo is a well-formed routing number. Computed, so not a data member.
+        /// </summary>
+        public bool IsDepBankRteNoValid { get { return IsRoutingNumber(DepBankRteNo); } }
+
         [System.Runtime.Serialization.DataMember]
         public string DepBankAcctNo { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public string ACHRteNo { get; set; }
 
+        /// <summary>
+        /// True when ACHRteNo is a well-formed routing number. Computed, so not a data member.
+        /// </summary>
+        public bool IsACHRteNoValid { get { return IsRoutingNumber(ACHRteNo); } }
+
         [System.Runtime.Serialization.DataMember]
         public string ACHOperatorName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public string SendBankRteNo { get; set; }
+
+        /// <summary>
+        /// True when SendBankRteNo is a well-formed routing number. Computed, so not a data member.
+        /// </summary>
+        public bool IsSendBankRteNoValid { get { return IsRoutingNumber(SendBankRteNo); } }
 
         [System.Runtime.Serialization.DataMember]
         public string SendBankName { get; set; }
@@ -152,5 +167,37 @@
         public ModelCollection<ACHOptional> ACHOptionals { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// A routing number is exactly nine digits whose sum, weighted 3, 7, 1 in turn, is a
+        /// multiple of ten. Nine zeros would pass that test, so a sum of zero is refused. The value
+        /// is not trimmed, so blank or padded text is not a routing number.
+        /// </summary>
+        private static bool IsRoutingNumber(string value)
+        {
+            if (value == null || value.Length != 9)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char digit = value[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                int weight = i % 3 == 0 ? 3 : (i % 3 == 1 ? 7 : 1);
+                sum += (digit - '0') * weight;
+            }
+
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        #endregion
     }
 }
